The flush parameters editing view has no proper empty state. When the current settings are cleared, the view does not refresh at all, and editing can stay switched on although there is nothing left to edit. Clearing the settings should refresh the view just as assigning new ones does, including when a refresh is requested while no settings are present. Editing should read as off while there are no settings, and the requested choice should return once settings arrive. Host views should also be able to bind to a read-only HasFlushParameters property, for instance to show a placeholder.

The view reacts to its settings in one direction only. The change callback requires that e.NewValue is an OldQC_SystemFlushSettings, and null never passes that test, so clearing the settings leaves the callback without doing anything. The comment above it says as much: no refresh runs. RefreshUI carries a second barrier, since it calls NotifyAllPropertesChanged only while CurrentFlushParameters is not null. Relaxing just one of the two would not help, because the other would still swallow the cleared case.

Editability has a related gap. CanBeEdited is registered with a default of false and no coercion, so it simply holds whatever a binding or caller puts there. Nothing ties it to the presence of settings. A host that switches editing on and then clears the settings ends up with a view that claims to be editable over nothing, and the same happens if the host sets the flag before it supplies the first settings object.

Take a concrete sequence: a settings object A is assigned, CanBeEdited is set to true, then CurrentFlushParameters is set to null. Today the callback fires with a null e.NewValue, the type test fails, no property name reaches OnPropertyChanged, and CanBeEdited still reads true. With the new behaviour the callback calls SafeRefresh, HasFlushParameters becomes false, CanBeEdited reads false, and four property names are passed on. When a settings object B follows, HasFlushParameters becomes true and CanBeEdited reads true again, without the host touching it.

That last step decides how I tie editing to the settings. The obvious shortcut is to assign false to CanBeEdited when the settings go away, but the property binds two-way by default, so such an assignment could travel back into the host's own state, and the original wish would be lost. Coercion avoids both. The requested value stays as the base value of the dependency property, and only the effective value is forced to false while the settings are null. Calling CoerceValue after the settings change makes the property system evaluate that base value again.

Another route would be to combine the two conditions in the CLR getter of CanBeEdited. That does not work reliably in WPF, because bindings and GetValue go to the dependency property and bypass the wrapper. The rule has to live in the property metadata, where every route to the value meets it. The metadata constructor that takes options, a change callback and a coercion callback fits, with null for the change callback since none is needed there.

For the host I want a real dependency property too, not a plain getter, so that triggers and bindings follow it in the usual way. It must be read-only, because its value is derived and an outside write would only let it drift from the settings. I register it through a private key and expose the public identifier from that key. The key has to be declared before the identifier, since static field initialisers run in textual order. Its default is false, which agrees with the null default of the settings, so a freshly built control is already consistent before any refresh has run.

The derived state is best brought up to date inside RefreshUI, ahead of the notifications. RefreshUI already runs on the control's dispatcher thread, which is exactly where SetValue and CoerceValue have to be called. Doing it first means that anyone who reacts to a notification reads values that already match. It also keeps the change callback down to one job: recovering the control from d and calling SafeRefresh.

RefreshUI reads CurrentFlushParameters itself instead of being handed e.NewValue. By the time a property-changed callback runs, the property already returns the new value, so both agree in the ordinary case. Reading the live property also serves a direct call to SafeRefresh, where there are no event arguments at all.

The visible consequence for callers is that SafeRefresh is no longer a no-op without settings; it now raises the notifications then as well. Handlers of those notifications that dereference CurrentFlushParameters without a check could meet null where they previously were not called, so that still has to be checked in the code that listens. A caller that sets CanBeEdited to true on an empty view and reads it straight back now gets false, which is the requested meaning. With settings present, the effective value is simply the base value, as before.

Replacing A directly with B needs no special treatment. HasFlushParameters is set to true again, which is not a change, the coercion returns the base value, and the three names that are raised today are still raised in the same order, followed by the new one. CurrentContentHeight keeps its value when the settings are cleared; height is a layout choice of the host, and I see no reason to derive it from the settings.

Several comments describe the old rule and have to move with it. The header says names are passed on only while the settings are not null, the callback's summary explains that null is skipped, RefreshUI calls a null object a no-op, and the last summary counts three properties. Left alone, each would be wrong and would mislead the next reader about the very case being fixed.

A test needs an STA thread and should pin down the whole cycle: a new control reports false for HasFlushParameters; requesting editing on it still reads false; assigning settings turns both to true; clearing them turns both to false and raises the notifications; assigning another object restores editing. A second case with a two-way binding on CanBeEdited should confirm that the source keeps its true while the view is empty. A control on which editing was never requested must stay at false after settings arrive, so that presence alone never enables editing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the editing view for a flush settings object and exposes three dependency properties that
- * bind two-way by default. Assigning a new settings object fires a change callback, which calls
- * SafeRefresh. SafeRefresh runs RefreshUI synchronously on the control's dispatcher thread.
- * RefreshUI then passes each of the three property names to OnPropertyChanged, but only while the
- * settings are not null.
+ * bind two-way by default, plus a read-only one that tells whether settings are present. Assigning
+ * or clearing the settings fires a change callback, which calls SafeRefresh. SafeRefresh runs
+ * RefreshUI synchronously on the control's dispatcher thread. RefreshUI brings the derived state in
+ * line with the settings, then passes each of the four property names to OnPropertyChanged.
+ *
+ * While the settings are null the view is empty: HasFlushParameters and CanBeEdited both read false.
  */
 using System.Windows;
 
@@ -35,24 +37,45 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// Registering the change callback here is what ties assignment of new settings to a UI
-    /// refresh.
+    /// Registering the change callback here is what ties assigning and clearing the settings to a
+    /// UI refresh.
     /// </summary>
     public static readonly DependencyProperty CurrentFlushParametersProperty =
         DependencyProperty.Register("CurrentFlushParameters", typeof(OldQC_SystemFlushSettings), typeof(UC_FlushParametersEditingView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentCurrentFlushParametersPropertyChanged));
 
     /// <summary>
-    /// Defaults to false, so editing stays off until a binding or caller sets it.
+    /// Defaults to false, so editing stays off until a binding or caller sets it. Coerced to false
+    /// while there are no settings; the requested value is kept and returns with the next settings.
     /// </summary>
     public static readonly DependencyProperty CanBeEditedProperty =
         DependencyProperty.Register("CanBeEdited", typeof(bool), typeof(UC_FlushParametersEditingView),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null, CoerceCanBeEdited));
+
+    /// <summary>
+    /// The key stays private because the value is derived from the settings. It must be declared
+    /// before the public identifier that is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasFlushParametersPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasFlushParameters", typeof(bool), typeof(UC_FlushParametersEditingView),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasFlushParametersProperty =
+        HasFlushParametersPropertyKey.DependencyProperty;
 
     public bool CanBeEdited
     {
         get { return (bool)GetValue(CanBeEditedProperty); }
         set { SetValue(CanBeEditedProperty, value); }
+    }
+
+    /// <summary>
+    /// True while a settings object is assigned. Hosts can bind to it to show a placeholder.
+    /// </summary>
+    public bool HasFlushParameters
+    {
+        get { return (bool)GetValue(HasFlushParametersProperty); }
     }
 
     public double? CurrentContentHeight
@@ -64,14 +87,27 @@
 
     #region Dependency Props Events
     /// <summary>
-    /// The callback is static, so the control is recovered from d. Assigning null fails the type
-    /// test, so no refresh runs and the old bindings keep their last values.
+    /// Forces editing off while there are no settings, without overwriting the requested value.
+    /// </summary>
+    private static object CoerceCanBeEdited(DependencyObject d, object baseValue)
+    {
+        if (d is UC_FlushParametersEditingView view && view.CurrentFlushParameters is null)
+        {
+            return false;
+        }
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// The callback is static, so the control is recovered from d. Clearing the settings refreshes
+    /// the view just as assigning new ones does.
     /// </summary>
     private static void OnCurrentCurrentFlushParametersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is UC_FlushParametersEditingView view && e.NewValue is OldQC_SystemFlushSettings)
+        if (d is UC_FlushParametersEditingView view)
         {
-            view?.SafeRefresh();
+            view.SafeRefresh();
         }
     }
     #endregion
@@ -83,25 +119,25 @@
 
     #region Private Methods
     /// <summary>
-    /// Invoked through Dispatcher.Invoke, so it is safe to trigger from a non-UI thread. A null
-    /// settings object makes it a no-op.
+    /// Invoked through Dispatcher.Invoke, so it is safe to trigger from a non-UI thread. The derived
+    /// state is updated first, so listeners read values that already match the settings.
     /// </summary>
     private void RefreshUI()
     {
-        if (CurrentFlushParameters is not null)
-        {
-            NotifyAllPropertesChanged();
-        }
+        SetValue(HasFlushParametersPropertyKey, CurrentFlushParameters is not null);
+        CoerceValue(CanBeEditedProperty);
+        NotifyAllPropertesChanged();
     }
     /// <summary>
-    /// Notifies all three properties together, so bindings on height and editability re-read
-    /// alongside the settings.
+    /// Notifies all four properties together, so bindings on height, editability and presence
+    /// re-read alongside the settings.
     /// </summary>
     private void NotifyAllPropertesChanged()
     {
         OnPropertyChanged(nameof(CurrentFlushParameters));
         OnPropertyChanged(nameof(CanBeEdited));
         OnPropertyChanged(nameof(CurrentContentHeight));
+        OnPropertyChanged(nameof(HasFlushParameters));
     }
 
     #endregion
